When the corf harvest window closes, the Forest scene can end wrongly. If the harvest total comes out above 21, neither outcome runs and the scene never moves on to Harvest. If the total is short, the move to Harvest is queued once per Sprite_new element, so Harvest is loaded several times over. If Sprite_new is empty, Harvest is never loaded at all.

The 21 harvest collider names are also written out twice, once when the window opens and once when it closes. That makes it easy for the two lists to drift apart.

Every ending of the window should lead to exactly one move to Harvest, and the window should be defined in one place.

The harvest window works in three steps. Collecting corf schedules `time`, which shows `time_1`, enables 21 named colliders one `collider_controller` call at a time, and queues `complete` 32.5 seconds later. `complete` then disables those same 21 names with 21 matching `collider_controller_false` calls. It calls `ktra` to recompute `Giodo_controller.Tong` and branches on the result. That final branch is where the problems are.

The first branch is `if (Giodo_controller.Tong == 21)`. It pauses the BGM-tagged audio and calls `Application.LoadLevel ("Harvest")`. The second branch is a separate `if (Giodo_controller.Tong < 21)`. Its own comment says that a total above 21 matches neither branch, so nothing is scheduled. Tong is the sum of six counters that other scripts increment. This file cannot promise they never overshoot. If they do, the player sits in Forest with every harvest collider disabled and no way out. Stopping at equality is too strict for a condition that really means "the player got everything".

The second branch has a placement bug. `Invoke("next",2f)` sits inside the `foreach (GameObject obj in Sprite_new)` loop but outside the `activeSelf` check, so it runs once per element. With three elements, `next` fires three times in the same frame. Each call pauses the BGM and calls `LoadLevel ("Harvest")` again, which probably stacks redundant level loads. With an empty `Sprite_new`, the loop body never runs and `next` is never queued, so that path also leaves the player stuck. The existing comment already points out both cases. The fix is to move the `Invoke` out of the loop so it runs once per call to `complete`, whatever the array holds.

The same knowledge is also repeated. The 21 names appear once in `time` and again in `complete`, and the literal 21 in the comparisons only holds because someone counted 3+4+4+4+3+3. If a plant is added to `time` but missed in `complete`, its collider stays live after the window closes. If the comparison is not bumped, the "reached" check can never pass. I want one list of names that both methods loop over, with the target total taken from its `Length`. Then opening, closing and the threshold cannot disagree.

I will hold the list as a private static readonly string array near the other fields, named `harvest_colliders` in the file's lowercase-underscore style. It does not need to be public. The callers only use `NV_controller`, `NV_controller_false`, `note_controller`, `note_controller_false`, `collider_controller` and `collider_controller_false`, and all of those keep their signatures. The inspector arrays (`NV`, `note`, `collider`, `Sprite_new`, the sprites) are set up by name in scene setup, and I leave them alone. The order of the names stays exactly as in `time`, so the enable and disable sequence is the same as today.

I considered making the list an inspector field so designers could edit it. That would mean every existing scene object has to be filled in again, and a forgotten assignment would quietly shrink the window to nothing. A static array in code keeps today's behaviour with no scene changes, so I choose that.

For the branch, I am replacing the two independent ifs with an if/else. The first arm is `Tong >= harvest_colliders.Length`, and it calls `next ()` directly. `next` already does exactly what the equality branch did, pausing the BGM-tagged AudioSource and loading Harvest, so the duplicated pair of lines goes away. The `next` summary currently says it "shares the same pause-and-load steps as the Tong == 21 branch". That will be false, so I am rewording it to say both endings of `complete` go through it. The else arm is the old `< 21` body: the per-tag sprite swaps and tweens for active `Sprite_new` objects, followed by a single `Invoke("next",2f)` after the loop.

Because the else arm now catches everything below the threshold, the old `Tong < 21` test is dropped. A value below 21 still takes the sprite path as before. The only values whose route changes are those above 21, which now load Harvest immediately instead of hanging. I think that is the right reading for a total beyond the maximum: it means at least full success, and it should not be treated like a shortfall.

I also checked the `c1` invoke inside the `catim` branch. It is inside the `activeSelf` check and the tag check, so with one active eggplant object it is queued once, as before. I do not touch it. Sprite swaps and the tween durations of 1, 0.9, 0.7 and 0.5 s are unchanged. Only the comment above the branch is rewritten so that it no longer claims a high total schedules nothing, and its sprite and tween description moves up to sit with the new if/else.

Three comments need mending. The summary on `time` names 21 colliders and says `complete` disables "the same 21 names". It should now say the names come from the shared list, whose length (21 today) is also the target. The comment above the branch in `complete` explains where 21 comes from. It becomes a description of the threshold as the list length, and of both arms. The comment about `next` being queued once per element is removed along with the behaviour it describes, and is replaced by a short note that it is queued once after the loop.

Here is an example. Suppose `Sprite_new` has three elements and Tong is 18. Today `complete` swaps sprites for the active ones and queues `next` three times at +2 s. Afterwards it swaps the same sprites and queues `next` once. With Tong at 21, both versions pause BGM and load Harvest at once. With Tong at 22, the current code disables the colliders and does nothing else, while the new code loads Harvest immediately. With an empty `Sprite_new` and Tong at 5, the current code never leaves Forest, while the new code loads Harvest two seconds later.

Some things stay the same. `time` still shows `time_1` first, then enables the colliders in the listed order, then queues `complete` at 32.5 s. `complete` still disables every collider before `ktra` reads the totals, so the ordering guarantee in its summary stays true. `collider_controller` and `collider_controller_false` still throw if a matched object lacks a Collider2D, exactly as before, since they are called with the same names. I name the loop variable `collider_name` rather than `name`, so it does not hide the inherited `name` property, which the trigger handler and the lookups read on other objects.

A test should pin down the four endings above. Tong equal to the list length loads Harvest once with no delay. Tong above it does the same. Tong below it swaps the tagged sprites of active objects only and loads Harvest exactly once after two seconds, with zero, one and several `Sprite_new` elements. It should also check that every name enabled by `time` is disabled by `complete`, which now follows from the shared list but is worth asserting, and that the list length is 21, so the threshold stays what the scene expects.

@@ -33,6 +33,19 @@
 	/// as the target alpha in bold_color.
 	/// </summary>
 	public static float aa=0;
+
+	/// <summary>
+	/// Colliders that time opens for the harvest window and complete closes again. Its length is
+	/// also the total that sends the player straight on to Harvest.
+	/// </summary>
+	static readonly string[] harvest_colliders = {
+		"watermelon_ht1", "watermelon_ht2", "watermelon_ht3",
+		"tomato_ht_1", "tomato_ht_2", "tomato_ht_3", "tomato_ht_4",
+		"eggplant_ht1", "eggplant_ht2", "eggplant_ht3", "eggplant_ht4",
+		"cuong_hh_0", "cuong_hh_1", "cuong_hh_2", "cuong_hh_3",
+		"cuong_hd_1", "cuong_hd_2", "cuong_hd_3",
+		"cuong1", "cuong2", "cuong3"
+	};
 
 	void Awake ()
 	{
@@ -399,38 +412,17 @@
 
 
 	/// <summary>
-	/// Enables 21 colliders in all: 3 watermelon, 4 tomato, 4 eggplant, 4 cuong_hh, 3 cuong_hd and
-	/// 3 cuong. complete disables the same 21 names after 32.5 s.
+	/// Enables every collider named in harvest_colliders (21 today: 3 watermelon, 4 tomato,
+	/// 4 eggplant, 4 cuong_hh, 3 cuong_hd and 3 cuong). complete disables the same list after
+	/// 32.5 s.
 	/// </summary>
 	void time()
 	{
 		NV_controller ("time_1");
-		collider_controller ("watermelon_ht1");
-		collider_controller ("watermelon_ht2");
-		collider_controller ("watermelon_ht3");
-
-		collider_controller ("tomato_ht_1");
-		collider_controller ("tomato_ht_2");
-		collider_controller ("tomato_ht_3");
-		collider_controller ("tomato_ht_4");
-
-		collider_controller ("eggplant_ht1");
-		collider_controller ("eggplant_ht2");
-		collider_controller ("eggplant_ht3");
-		collider_controller ("eggplant_ht4");
-
-		collider_controller ("cuong_hh_0");
-		collider_controller ("cuong_hh_1");
-		collider_controller ("cuong_hh_2");
-		collider_controller ("cuong_hh_3");
-
-		collider_controller ("cuong_hd_1");
-		collider_controller ("cuong_hd_2");
-		collider_controller ("cuong_hd_3");
-
-		collider_controller ("cuong1");
-		collider_controller ("cuong2");
-		collider_controller ("cuong3");
+		foreach (string collider_name in harvest_colliders)
+		{
+			collider_controller (collider_name);
+		}
 		Invoke ("complete",32.5f);
 	}
 
@@ -450,48 +442,23 @@
 	/// </summary>
 	void complete()
 	{
-		collider_controller_false ("watermelon_ht1");
-		collider_controller_false ("watermelon_ht2");
-		collider_controller_false ("watermelon_ht3");
-
-		collider_controller_false ("tomato_ht_1");
-		collider_controller_false ("tomato_ht_2");
-		collider_controller_false ("tomato_ht_3");
-		collider_controller_false ("tomato_ht_4");
-
-		collider_controller_false ("eggplant_ht1");
-		collider_controller_false ("eggplant_ht2");
-		collider_controller_false ("eggplant_ht3");
-		collider_controller_false ("eggplant_ht4");
-
-		collider_controller_false ("cuong_hh_0");
-		collider_controller_false ("cuong_hh_1");
-		collider_controller_false ("cuong_hh_2");
-		collider_controller_false ("cuong_hh_3");
-
-		collider_controller_false ("cuong_hd_1");
-		collider_controller_false ("cuong_hd_2");
-		collider_controller_false ("cuong_hd_3");
-
-		collider_controller_false ("cuong1");
-		collider_controller_false ("cuong2");
-		collider_controller_false ("cuong3");
+		foreach (string collider_name in harvest_colliders)
+		{
+			collider_controller_false (collider_name);
+		}
 
 		ktra ();
 
-		// 21 is the number of colliders enabled in time (3+4+4+4+3+3). Reaching it pauses the
-		// BGM-tagged audio and loads Harvest immediately.
-		if (Giodo_controller.Tong == 21)
-		{
-			GameObject.FindGameObjectWithTag ("BGM").GetComponent<AudioSource> ().Pause ();
-			Application.LoadLevel ("Harvest");
-
-		}
-		// Below 21, only active Sprite_new objects get their sprite swapped by tag. Tomato,
-		// eggplant and rose objects also tween their child pieces to fixed positions, with
-		// durations of 1, 0.9, 0.7 and 0.5 s. A total above 21 matches neither branch, so no scene
-		// change is scheduled here.
-		if (Giodo_controller.Tong < 21)
+		// The target is the number of colliders time enabled. Reaching it, or going past it,
+		// pauses the BGM-tagged audio and loads Harvest immediately through next. Any lower total
+		// first swaps the sprites of active Sprite_new objects by tag. Tomato, eggplant and rose
+		// objects also tween their child pieces to fixed positions, with durations of 1, 0.9, 0.7
+		// and 0.5 s, and Harvest loads two seconds later.
+		if (Giodo_controller.Tong >= harvest_colliders.Length)
+		{
+			next ();
+		}
+		else
 		{
 			foreach (GameObject obj in Sprite_new)
 			{
@@ -558,18 +525,17 @@
 						obj.gameObject.GetComponent<SpriteRenderer>().sprite = mat_troi_thoi;
 					}
 				}
-				// This sits outside the activeSelf check, so it is queued once for every element
-				// of Sprite_new. With three elements, next is queued three times two seconds out.
-				// An empty Sprite_new queues nothing, and Harvest is never loaded from this
-				// branch.
-				Invoke("next",2f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shares the same pause-and-load steps as the Tong == 21 branch. FindGameObjectWithTag needs
-	/// an active object tagged BGM that carries an AudioSource.
+			}
+			// Queued once, after the loop, so Harvest loads a single time however many elements
+			// Sprite_new holds, including none.
+			Invoke("next",2f);
+		}
+	}
+
+	/// <summary>
+	/// Both endings of complete come through here: straight away when the total is reached, or two
+	/// seconds after the sprite swaps otherwise. FindGameObjectWithTag needs an active object
+	/// tagged BGM that carries an AudioSource.
 	/// </summary>
 	void next()
 	{
